Opening the book today only spawns an empty book object. It never lists the titles the player has collected. The page-turn sprite animation is defined but never played. The layout settings for task entries are never used. Calling open twice also stacks a second book, and closing then only removes the newer one.

The open book should show the player's tasks: active titles first, then finished ones visibly muted. The list should split into pages when it gets long, and the player should be able to move between pages. The list should update while the book is open, the open and close animations should play, and a repeated open should reuse the book already shown.

Right now `CreateBook` sets the global escape-block flag, instantiates `_openBookPrefab`, marks `_bookIsShow` and returns the instance. `DestroyBook` clears the flag, plays a sound and destroys the instance when one exists, then resets `_bookIsShow`. Nothing connects the open book to the task lists. `AddTask` and `RemoveTask` keep "ActiveTasks" and "DoneTasks" in the profile hash and notify `_taskLiftSystem`, but the book never reads either list.

Several fields are never used. `_taskPrefab`, `_stratPos`, `_spasing`, `currentPos`, `_showTasks` and `m_current` are all declared, and only `currentPos` is ever assigned, once in `OnAwake`. The `OpenBook` and `CloseBook` coroutines step `_spriteSheet.frame` through `_frameDelays`, but nothing starts them. Taken together, the class was clearly meant to lay task entries out from a start position with a fixed spacing and animate the cover. That part was never finished.

There is also a real bug in `CreateBook`. It has no check for a book that is already open. A second call instantiates another copy and overwrites `_openBook`. The first copy is then orphaned, and `DestroyBook` can only ever remove the second one. So the first thing `CreateBook` does should be to return the existing `_openBook` when `_bookIsShow` is set and the instance still exists. The escape flag is already true in that state, so skipping the rest is safe. If the instance was destroyed from outside, the null check fails and a fresh book is built, which is what I want.

For the listing, I want one method that rebuilds the visible page from scratch each time. It clears the old entries, reads both lists, works out the page, resets `currentPos` to `_stratPos` and creates one entry per title, stepping `currentPos.y` down by `_spasing` after each one. Rebuilding from the stored lists avoids bookkeeping about which entry matches which title. The lists are short, so the cost does not matter.

The alternative is to patch the display incrementally from `AddTask` and `RemoveTask`, for example by appending one entry or recolouring one. That would duplicate the ordering and paging rules in three places, and it would break as soon as a page boundary moved. After their hash write-backs, `AddTask` and `RemoveTask` just rebuild when `_bookIsShow` is true.

Reading the lists needs a small read-only helper that casts the hash value and falls back to an empty list. I deliberately do not reuse the write-back logic in `AddTask` and `RemoveTask`. Those methods store missing lists into the hash at slightly different moments, and opening the book should not create keys in saved data. A missing key in the `Hashtable` indexer yields null, the `as` cast yields null, and the helper then returns a new empty list without storing it.

Ordering puts active tasks first, then done tasks, as one combined sequence of length active plus done. An index below the active count maps into the active list. Any other index maps into the done list at index minus the active count.

Paging uses `m_current` as the page index, which is otherwise dead. I add a serialized `_tasksPerPage`, defaulting to 8, and read it through a private property clamped to at least 1. A zero or negative value in the inspector then cannot cause a division by zero or an empty page loop. The page count is the total divided by the page size, rounded up, and never less than 1. `m_current` is clamped into range before every rebuild, so a page that becomes empty after a change falls back to the last valid one. Two public methods move forward and back. They do nothing when the book is closed or when already at the last or first page. `CreateBook` resets `m_current` to 0 so each opening starts at the first page.

Each entry comes from instantiating `_taskPrefab`. It is parented to `_openBook.transform`, given `currentPos` as its local position, and named after the title. `ShowTask` is serialized as a prefab reference, so it is probably a MonoBehaviour and has `transform` and `gameObject`. I do not know of any title setter on it. So I look up a `TextMesh` in its children, set its text, and for done tasks set its colour to a new serialized `_doneTaskColor`, defaulting to grey. If the prefab turns out to have no `TextMesh`, the entry is still placed and named, but it shows nothing. Whether the prefab carries one still has to be checked. Every entry goes into `_showTasks`, and a clearing method destroys their game objects and empties the list. Destroying `_openBook` would take the children with it anyway, but clearing the list stops it from holding dead references.

For the animation, a helper stops both coroutines and then starts the requested one. Opening while the close animation is still running would otherwise have two routines fighting over `_spriteSheet.frame`. I start and stop them by name, because that form works for private iterator methods and needs no stored handle. The helper skips starting when `_spriteSheet` or `_frameDelays` is null. `OnAwake` returns before filling the delays when there is no main camera, and in that case `OpenBook` would fail on `_frameDelays.Length`.

`CreateBook` plays "OpenBook". `DestroyBook` plays "CloseBook", but only if `_bookIsShow` was still true. A stray close on a book that was never opened should not animate the cover shut. The existing `PlaySound` coroutine is started separately, and I do not touch it, because I never call `StopAllCoroutines`.

I am not using `StopAllCoroutines` for the same reason: it would cut off the close sound that `DestroyBook` starts. Hiding `_openBook` until the open animation ends is also out. The method returns the instance to whoever calls it, and a deactivated object would change what that caller gets.

Here is an example. The profile holds "ActiveTasks" = [A, B] and "DoneTasks" = [C], with `_stratPos` at zero, `_spasing` 26 and 8 per page. Today `CreateBook` returns a book with no entries. With the change, it shows A at y 0, B at y -26 and C at y -52 in grey, and `currentPos` ends at -78. With ten active and three done titles there are two pages: page 0 shows the first eight active titles, and page 1 shows the last two active titles and then the three done ones.

A second example covers the refresh path. With the book open on page 1 of two, finishing a task moves its title between lists, so the total stays thirteen and the page keeps its layout, with the colours updated. If a caller calls `CreateBook` twice today, it gets two different objects. Afterwards both calls return the same instance.

Callers keep their contracts. `AddTask(id)`, `RemoveTask(id)` and `DestroyBook()` keep their signatures and their effects on the hash and on `_taskLiftSystem`. The only additions are the rebuild calls, which do nothing while the book is closed. The stored list format is unchanged. The header comment needs to mention the listing, the paging and the animations. The `DestroyBook` comment needs a note that the close animation only plays after a real open.

Tests should pin down a few cases:
- A repeated `CreateBook` returns the same object.
- An open book lists active titles before done ones, with done titles recoloured.
- Entry positions step down by `_spasing` from `_stratPos`.
- The page count rounds up and never goes below one.
- Paging stops at both ends.
- Adding or completing a task while the book is open updates the entries.
- Opening the book on a profile with neither key present writes nothing to the hash.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's task lists in the current profile's hash under "ActiveTasks" and "DoneTasks",
  * passes each addition and completion to a TaskLift display, and opens or closes an instantiated
- * book object while setting a global PlayMaker flag that blocks the escape key. Task ids are first
+ * book object while setting a global PlayMaker flag that blocks the escape key. While open, the book
+ * lists the stored titles page by page, active ones first and finished ones after them in a muted
+ * colour, and rebuilds the page whenever a task is added or completed. Task ids are first
  * turned into localized titles, and the titles, not the ids, are what get stored and compared.
  * AddTask ignores a title already in either list, so a finished task cannot become active again.
  * RemoveTask records a title as done whether or not it was active. The frame coroutines step the
@@ -40,6 +42,12 @@
     [SerializeField]
     private float _spasing = 26;
 
+    [SerializeField]
+    private int _tasksPerPage = 8;
+
+    [SerializeField]
+    private Color _doneTaskColor = Color.gray;
+
     private Vector3 currentPos;
 
     private List <ShowTask> _showTasks = new List <ShowTask>();
@@ -82,6 +90,12 @@
 
     public GameObject CreateBook ()
     {
+        // A second call while the book is open hands back the same instance instead of stacking copies.
+        if (_bookIsShow && _openBook != null)
+        {
+            return _openBook;
+        }
+
         // Blocks escape while the book is open; DestroyBook clears the same global flag.
         HutongGames.PlayMaker.FsmBool fsmBool = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmBool("00Sys_isESCBlocked");
 
@@ -92,6 +106,12 @@
 
         _bookIsShow = true;
 
+        m_current = 0;
+
+        PlayBookAnimation ("OpenBook");
+
+        ShowTasks ();
+
         return _openBook;
 
     }
@@ -99,7 +119,7 @@
     public void DestroyBook()
     {
         // The flag, sound and destruction only happen when a book exists, but the shown state is
-        // reset either way.
+        // reset either way. The closing animation only plays after a real open.
         if (_openBook != null)
         {
             HutongGames.PlayMaker.FsmBool fsmBool = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmBool("00Sys_isESCBlocked");
@@ -111,7 +131,55 @@
             Destroy(_openBook);
         }
 
+        ClearTaskEntries ();
+
+        if (_bookIsShow)
+        {
+            PlayBookAnimation ("CloseBook");
+        }
+
         _bookIsShow = false;
+    }
+
+    public void NextPage ()
+    {
+        if (!_bookIsShow)
+        {
+            return;
+        }
+
+        int total = ReadTaskList ("ActiveTasks").Count + ReadTaskList ("DoneTasks").Count;
+
+        if (m_current < GetPageCount (total) - 1)
+        {
+            m_current++;
+
+            ShowTasks ();
+        }
+    }
+
+    public void PreviousPage ()
+    {
+        if (_bookIsShow && m_current > 0)
+        {
+            m_current--;
+
+            ShowTasks ();
+        }
+    }
+
+    private void PlayBookAnimation (string routine)
+    {
+        StopCoroutine ("OpenBook");
+        StopCoroutine ("CloseBook");
+
+        // OnAwake leaves the delays unset when there is no main camera, so there is nothing to play.
+        if (_spriteSheet == null || _frameDelays == null)
+        {
+            return;
+        }
+
+        StartCoroutine (routine);
     }
     
     IEnumerator OpenBook ()
@@ -142,6 +210,101 @@
         }
     }
 
+
+    private int TasksPerPage
+    {
+        get
+        {
+            return Mathf.Max (1, _tasksPerPage);
+        }
+    }
+
+    private int GetPageCount (int total)
+    {
+        return Mathf.Max (1, (total + TasksPerPage - 1) / TasksPerPage);
+    }
+
+    /// <summary>
+    /// Read-only view of a stored list; a missing key gives an empty list and is not written back.
+    /// </summary>
+    private List <string> ReadTaskList (string key)
+    {
+        List <string> tasks = Services.SaveLoad.CurrentProfile.Hash [ key ] as List <string>;
+
+        return tasks ?? new List <string>();
+    }
+
+    /// <summary>
+    /// Lays out the current page of titles in the open book: active tasks first, then finished ones.
+    /// </summary>
+    private void ShowTasks ()
+    {
+        ClearTaskEntries ();
+
+        if (_openBook == null || _taskPrefab == null)
+        {
+            return;
+        }
+
+        List <string> activeTasksList = ReadTaskList ("ActiveTasks");
+        List <string> doneTasksList = ReadTaskList ("DoneTasks");
+
+        int total = activeTasksList.Count + doneTasksList.Count;
+
+        m_current = Mathf.Clamp (m_current, 0, GetPageCount (total) - 1);
+
+        int first = m_current * TasksPerPage;
+        int last = Mathf.Min (first + TasksPerPage, total);
+
+        for (int i = first; i < last; i++)
+        {
+            bool isDone = i >= activeTasksList.Count;
+
+            string taskTitle = isDone ? doneTasksList [ i - activeTasksList.Count ] : activeTasksList [ i ];
+
+            CreateTaskEntry (taskTitle, isDone);
+        }
+    }
+
+    private void CreateTaskEntry (string taskTitle, bool isDone)
+    {
+        ShowTask entry = (ShowTask)Instantiate (_taskPrefab);
+
+        entry.transform.parent = _openBook.transform;
+        entry.transform.localPosition = currentPos;
+        entry.name = taskTitle;
+
+        TextMesh label = entry.GetComponentInChildren <TextMesh> ();
+
+        if (label != null)
+        {
+            label.text = taskTitle;
+
+            if (isDone)
+            {
+                label.color = _doneTaskColor;
+            }
+        }
+
+        _showTasks.Add (entry);
+
+        currentPos.y -= _spasing;
+    }
+
+    private void ClearTaskEntries ()
+    {
+        foreach (ShowTask entry in _showTasks)
+        {
+            if (entry != null)
+            {
+                Destroy (entry.gameObject);
+            }
+        }
+
+        _showTasks.Clear ();
+
+        currentPos = _stratPos;
+    }
 
     public void AddTask (string id)
     {
@@ -175,6 +338,11 @@
                 Services.SaveLoad.CurrentProfile.Hash [ "ActiveTasks" ] = activeTasksList;
 
                 _taskLiftSystem.AddNEWTask (taskTitle);
+
+                if (_bookIsShow)
+                {
+                    ShowTasks ();
+                }
             }
 
         }
@@ -216,5 +384,10 @@
 
         Services.SaveLoad.CurrentProfile.Hash [ "ActiveTasks" ] = activeTasksList;
 
+        if (_bookIsShow)
+        {
+            ShowTasks ();
+        }
+
     }
 }
